The contribution report shows health (KV), pension (RV) and unemployment (AV) insurance only as separate amounts per contribution group. Anyone who wants the figure for one branch has to add formatted German text by hand, signs included.

The report should also offer one total for each of these three branches, formatted like the existing amounts and following the same sign rule, so that each total matches the lines above it. The KV total covers the compulsory side including its additional contribution, not the voluntary amounts. Every existing value must stay exactly as it is.

SetBlocks takes each amount of the record, pairs it with its sign field and stores the result as a string. For KV these are BeitragKv1000, BeitragKv3000, PauschalbeitragKv6000 and ZusatzbeitragPflichtbeitraege, for RV the groups 0100, 0300 and 0500, and for AV the groups 0010 and 0020. Nothing brings the amounts of one branch together, so the report can show the parts but not what a branch comes to.

A consumer of the report cannot easily make up for that. The public amounts are strings, already run through the "N" pattern of Utils.CultureDE, so adding them means parsing separators and minus signs back out of display text. The sign rule is also not obvious from outside: only a sign that trims to "+" counts as positive, and everything else negates. The sums belong here, where the integers and their signs are still at hand.

The obstacle inside the class is that SetCurrencFormat does two jobs in one expression. It works out the signed decimal and immediately turns it into text, so the number never exists on its own. I want to separate those steps: GetSignedAmount returns the decimal, FormatAmount applies the pattern, and SetCurrencFormat becomes the combination of the two. Its name, parameters and result stay the same, so every assignment that already uses it keeps working untouched.

The obvious alternative is to parse the finished strings and add them up. That makes the totals depend on the display format, which is the wrong direction. Another is to add the raw integers and format the sum, but the signs sit in separate fields, so the rule would have to be applied to each summand anyway, and repeating it inline would create a second copy that could drift. Sharing GetSignedAmount means a total cannot disagree with its parts about what a blank sign means.

Take a KV example: group 1000 with sign "+" and 123456, group 3000 with "+" and 0, group 6000 with "-" and 10000, and the additional contribution with "+" and 5050. Today the report gives the four amounts 1234.56, 0, -100 and 50.50 as separate strings and stops there. With the change those four strings are the same, and SummeBeitraegeKv holds 1185.06, which a German culture with two decimal places writes as 1.185,06.

The sign rule deserves a second example, since it is the easiest thing to get wrong. Suppose group 0100 arrives with a null sign and 500, group 0300 with "+" and 2000, and group 0500 with "+" and 0. The present code shows the first amount as minus five, and that remains so. The RV total then has to be 15, not 25, because it must agree with what is displayed for its parts. Whether a missing sign ought to negate at all is a separate question that I leave alone.

Which amounts belong to which branch needs to be stated rather than left to the reader. For RV and AV the member names settle it. For KV I include ZusatzbeitragPflichtbeitraege, because its name ties it to the compulsory contributions, and I leave out BeitragFreiwilligKv and ZusatzbeitragKVFreiwillig. Mixing voluntary amounts in would give a figure that no longer matches the compulsory lines it is meant to summarise. The comment on the property says this, so that nobody takes the KV total for everything connected with health insurance.

I do not give PV a total of its own, since BeitragPv is a single amount and a total would only repeat it. I also leave Summe alone. It comes from the record, and the new values are calculated by the report, so the comments keep that difference clear. Comparing the branch totals with the transmitted sum is tempting, but it would need a firm rule on which amounts enter that sum and with which sign, and nothing here establishes one.

Precision is not a concern. Each input is an integer in hundredths, and dividing it by 100 as a decimal gives an exact two-digit value, so adding a few of them introduces no rounding. Converting before adding also keeps the sum out of int arithmetic, where several very large amounts could overflow. Formatting happens once, on the finished sum.

When there is no record, the comment on SetBlocks says that all the amounts keep their default null. The new totals are filled in the same method, directly after the amounts they summarise, so they follow that behaviour. The comment does need adjusting, though, because the method will no longer only copy amounts; it will also calculate three. The comment on the sign handling has to be divided as well, since the formatting sentence describes a different method afterwards.

For existing users of the class this is purely additive. BnaReportObject exposes a collection of BnaReport as Messages, so the three further string properties become available on each message without any change there. The printed layout probably has to be extended separately before the totals appear on paper; the report only makes them available. Like the other amounts they have private setters, so the constructor path remains the only place that fills them.

A test should build a message with mixed signs within one branch and pin down both the individual strings and the total, ideally with the two examples above. It should include a blank or null sign on a non-zero amount, since that is where a total with its own sign handling would go astray. One case should set only the voluntary KV amounts and expect the KV total to be zero, and one should use an AV pair that cancels out, such as "+" and "-" with the same value. An assertion that existing amounts read the same as before guards the division of SetCurrencFormat.

@@ -58,7 +58,8 @@
 		public EveMeldeDatenVerfahrensKuerzel VerfahrensKuerzel => EveMeldeDatenVerfahrensKuerzel.BNA;
 
 		/// <summary>
-		/// Copies each amount from the wrapped record into its formatted property. Without a
+		/// Copies each amount from the wrapped record into its formatted property and adds up the
+		/// totals for KV, RV and AV, which the record itself does not supply here. Without a
 		/// record, all of them, and ArbeitgeberAdresse, keep their default null.
 		/// </summary>
 		private void SetBlocks()
@@ -77,14 +78,32 @@
 			this.ZusatzbeitragPflichtbeitraege = this.SetCurrencFormat(this.BwData.VorzeichenZusatzbeitrag,
 				this.BwData.Zusatzbeitrag);
 
+			// The totals are built from the signed numbers, not from the formatted strings.
+			this.SummeBeitraegeKv = this.FormatAmount(
+				this.GetSignedAmount(this.BwData.VorzeichenBeitragKv1000, this.BwData.BeitragKv1000)
+				+ this.GetSignedAmount(this.BwData.VorzeichenBeitragKv3000, this.BwData.BeitragKv3000)
+				+ this.GetSignedAmount(this.BwData.VorzeichenPauschalBeitragKv6000,
+					this.BwData.PauschalbeitragKv6000)
+				+ this.GetSignedAmount(this.BwData.VorzeichenZusatzbeitrag, this.BwData.Zusatzbeitrag));
+
 			this.BeitragRv0100 = this.SetCurrencFormat(this.BwData.VorzeichenBeitragRv0100, this.BwData.BeitragRv0100);
 			this.BeitragRv0300 = this.SetCurrencFormat(this.BwData.VorzeichenBeitragRv0300, this.BwData.BeitragRv0300);
 
 			this.PauschalbeitragRv0500 = this.SetCurrencFormat(this.BwData.VorzeichenPauschalbeitragRv0500,
 				this.BwData.PauschalbeitragRv0500);
 
+			this.SummeBeitraegeRv = this.FormatAmount(
+				this.GetSignedAmount(this.BwData.VorzeichenBeitragRv0100, this.BwData.BeitragRv0100)
+				+ this.GetSignedAmount(this.BwData.VorzeichenBeitragRv0300, this.BwData.BeitragRv0300)
+				+ this.GetSignedAmount(this.BwData.VorzeichenPauschalbeitragRv0500,
+					this.BwData.PauschalbeitragRv0500));
+
 			this.BeitragAv0010 = this.SetCurrencFormat(this.BwData.VorzeichenBeitragAv0010, this.BwData.BeitragAv0010);
 			this.BeitragAv0020 = this.SetCurrencFormat(this.BwData.VorzeichenBeitragAv0020, this.BwData.BeitragAv0020);
+
+			this.SummeBeitraegeAv = this.FormatAmount(
+				this.GetSignedAmount(this.BwData.VorzeichenBeitragAv0010, this.BwData.BeitragAv0010)
+				+ this.GetSignedAmount(this.BwData.VorzeichenBeitragAv0020, this.BwData.BeitragAv0020));
 
 			this.UmlageIg0050 = this.SetCurrencFormat(this.BwData.VorzeichenUmlageIg0050, this.BwData.UmlageIg0050);
 
@@ -122,14 +141,29 @@
 		/// <summary>
 		/// Only a sign that trims to "+" gives a positive result; "-", blank or null all negate the
 		/// amount. For example, sign " + " with value 123456 gives 1234.56, and sign null with
-		/// value 500 gives -5. The result is then formatted with the "N" pattern of
-		/// Utils.CultureDE.
+		/// value 500 gives -5.
+		/// </summary>
+		private decimal GetSignedAmount(string sign, int value)
+		{
+			var multi = (sign ?? string.Empty).Trim() == "+" ? 1m : -1m;
+
+			return Convert.ToDecimal(value) / 100 * multi;
+		}
+
+		/// <summary>
+		/// Formats an amount with the "N" pattern of Utils.CultureDE.
+		/// </summary>
+		private string FormatAmount(decimal amount)
+		{
+			return amount.ToString("N", Utils.CultureDE);
+		}
+
+		/// <summary>
+		/// Applies the sign to a single amount of the record and formats the result.
 		/// </summary>
 		private string SetCurrencFormat(string sign, int value)
 		{
-			var multi = (sign ?? string.Empty).Trim() == "+" ? 1m : -1m;
-
-			return (Convert.ToDecimal(value) / 100 * multi).ToString("N", Utils.CultureDE);
+			return this.FormatAmount(this.GetSignedAmount(sign, value));
 		}
 
 		/// <summary>
@@ -249,6 +283,23 @@
 		public string ErstattungArbeitgeberAufwendungenKm { get; private set; }
 
 		public string Summe { get; private set; }
+
+		/// <summary>
+		/// Calculated total of BeitragKv1000, BeitragKv3000, PauschalbeitragKv6000 and
+		/// ZusatzbeitragPflichtbeitraege. The voluntary amounts BeitragFreiwilligKv and
+		/// ZusatzbeitragKVFreiwillig are not included.
+		/// </summary>
+		public string SummeBeitraegeKv { get; private set; }
+
+		/// <summary>
+		/// Calculated total of BeitragRv0100, BeitragRv0300 and PauschalbeitragRv0500.
+		/// </summary>
+		public string SummeBeitraegeRv { get; private set; }
+
+		/// <summary>
+		/// Calculated total of BeitragAv0010 and BeitragAv0020.
+		/// </summary>
+		public string SummeBeitraegeAv { get; private set; }
 
 		public int KennzeichenFreistellungInsolvenz { get; private set; }
 
